The waiting overlay keeps the state of its fallback spinner spread across the whole class. The rotation angle and the timer are fields of the overlay, the setup sits inside the layout method, and showing, hiding and disposing each have to check whether the timer exists. Anyone changing the icon has to keep all of those places in step. Please gather the icon's animation, including its start, stop and cleanup, in one place, so the overlay no longer needs to know which kind of icon it shows. Appearance, speed and behaviour for callers must stay exactly the same.

The overlay shows one icon, but that icon comes in two forms. If SimgeyiYukle returns an image, the picture box simply displays it. If it returns null, the layout method attaches a Paint handler, creates a timer with an 80 ms interval and lets each tick advance _aci and invalidate the picture box. Both forms are legitimate. What bothers me is where the knowledge about them lives.

Today that knowledge is in the overlay itself. It owns _aci and _yedekZamanlayici next to its labels, progress bar and cancel button, and the comment on the timer admits the cost: it exists only in spinner mode, hence null checks wherever it is started, stopped or disposed. Goster has one such check, Gizle has another and Dispose has a third. None of these methods cares about the icon's form; each just wants it to animate, to rest or to go away.

The root cause is that the choice between GIF and drawn spinner is made once, during layout, but never stored as behaviour. It survives only as a field being null or not, and every later step has to work the choice out again. Someone adding another way to pause the overlay would need to remember the same check, and forgetting it would fail only when the GIF loads, because that is when the timer is null.

I want the icon to be a control that carries its own animation. A private nested class, DonenSimge, derives from PictureBox, tries the GIF in its constructor and sets up the Paint handler and timer only when there is none. It offers Baslat and Durdur, which do the right thing in either form. The overlay then holds a DonenSimge and calls those two methods without asking anything.

A smaller alternative is a pair of helpers on the overlay that wrap the null checks. That would tidy Goster and Gizle but leave the angle, the timer, the setup and the disposal where they are, so the overlay would still own the spinner. Another is to create the timer in both forms, so that it is never null. That removes the checks too, but it makes the timer tick and repaint for nothing while a GIF is showing, which is a change in behaviour I don't want.

I also considered tying the timer to the control's visibility and dropping the explicit calls. It looks neat, but a child's visibility follows its parents, so the timer would also stop and start when something further up is hidden, not only on Goster and Gizle. Explicit calls keep the animation's lifetime exactly as it is now, and a refactor should not move that boundary.

The drawing routine can stay where it is. Its only tie to the overlay's state is the read of _aci in the fade calculation, so I make it static and pass the phase in. The parameter is called faz because the loop already has a local named aci, and reusing that name would not compile. The comment beside the calculation refers to _aci by name, so it has to follow the parameter.

The arithmetic stays put, and an example confirms it. With _aci at 30, spoke 1 has a fark of 0 and an alfa of 255, while spoke 0 has a fark of 330 and an alfa of 57. With faz at 30, the same expressions give 255 and 57 again. For spoke 2 both forms give a fark of 30 and an alfa of 237. Only the source of the number differs.

The stepping is equally unchanged. From 330, a tick computes 360 modulo 360 and lands on 0, both before and after. The interval remains 80 ms, so a full turn still takes twelve ticks. Goster does not reset the angle today, so a second showing continues from wherever the first one stopped; since the angle now lives in the icon and Baslat only starts the timer, that continues to hold.

Now take the two icon forms through a show and a hide. When the GIF loads, Goster currently finds _yedekZamanlayici null and skips it; afterwards Baslat finds its own timer null and returns without doing anything. When the GIF is absent, Goster starts the timer and Gizle stops it, and Baslat and Durdur do the same at the same points: before Visible becomes true in Goster, and before it becomes false in Gizle, still inside the UiYardimci.Guvenli call.

Disposal deserves the most care, because I am taking the override away from the overlay. The existing comment there already relies on the base dispose to dispose child controls, and the icon is one of those children, so its own Dispose runs as part of the same call. Inside it I keep the present sequence of stopping the timer, disposing it and setting the field to null before calling the base. Keeping the null matters: a late Durdur or a repeated Dispose still finds nothing to act on, as it does now.

There is a small shift in order, since the timer is now released while the children are being disposed and not just before. I don't expect that to be observable. This is the Windows Forms timer, whose ticks arrive through the message loop on the UI thread, so a tick should not slip in while that thread is busy disposing. Size, SizeMode and BackColor move into the icon's constructor as well, because the spinner is drawn for a 64-pixel box; the position on the card stays with the overlay.

For callers nothing moves. The main form creates the overlay without arguments, calls Goster with a title and a sub-line, and later calls Gizle, and all of that keeps its signature and effect. The new class is private and sealed, so it adds nothing to the public surface. The one non-private member that leaves the overlay's own declaration is its Dispose override, and calling Dispose on the overlay still reaches the timer through the icon.

A test should pin down behaviour from the outside and not the new type. Useful cases are showing, hiding and showing again without an exception in both icon forms, disposing while the overlay is shown, and disposing twice. In spinner form it is worth checking that the picture changes between ticks while shown and that the angle holds still after Gizle. If the project has no UI tests, running the application once with the GIF resource and once without it probably covers the same ground.

@@ -25,20 +25,10 @@
 		/// </summary>
 		private const string KaynakAdi = "ShopierPanel.UI.Varliklar.yukleniyor.gif";
 
-		private PictureBox _simge;
+		private DonenSimge _simge;
 		private Label _lblBaslik, _lblAlt;
 		private ProgressBar _cubuk;
 		private Button _btnIptal;
-		/// <summary>
-		/// Spinner phase in degrees, stepped by 30 per tick, so it cycles from 0 to 330.
-		/// </summary>
-		private int _aci;
-		/// <summary>
-		/// Exists only in spinner mode, hence the null checks wherever it is started, stopped or
-		/// disposed.
-		/// </summary>
-		private Timer _yedekZamanlayici;
-		// GIF dosyası kaynaklara gömülemediyse görünmeyecek bir animasyon yerine çizilen bir sembol kullanılır.
 
 		// İşlem sırasında kullanıcı iptale bastığında tetiklenir.
 		public event EventHandler IptalIstendi;
@@ -77,26 +67,7 @@
 				}
 			};
 
-			_simge = new PictureBox
-			{
-				Size = new Size(64, 64),
-				Location = new Point(148, 24),
-				SizeMode = PictureBoxSizeMode.CenterImage,
-				BackColor = Tema.Kart
-			};
-			var gelenGorsel = SimgeyiYukle();
-			if (gelenGorsel != null)
-			{
-				_simge.Image = gelenGorsel;
-			}
-			else
-			{
-				_simge.Paint += delegate(object s, PaintEventArgs e) { YedekSimgeCiz(e.Graphics); };
-				_yedekZamanlayici = new Timer { Interval = 80 };
-				// At 80 ms per 30-degree step, the brightest spoke goes round once every 12 ticks,
-				// about a second.
-				_yedekZamanlayici.Tick += delegate { _aci = (_aci + 30) % 360; _simge.Invalidate(); };
-			}
+			_simge = new DonenSimge { Location = new Point(148, 24) };
 
 			_lblBaslik = new Label
 			{
@@ -166,16 +137,16 @@
 			catch (Exception) { return null; }
 		}
 
-		private void YedekSimgeCiz(Graphics g)
+		private static void YedekSimgeCiz(Graphics g, int faz)
 		{
 			g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 			var merkez = new PointF(32, 32);
 			const int adet = 12;
 			for (var i = 0; i < adet; i++)
 			{
-				// Spokes fade by their angular distance behind the current phase. With _aci at 30,
+				// Spokes fade by their angular distance behind the current phase. With faz at 30,
 				// spoke 1 has a difference of 0 and alpha 255, while spoke 0 has 330 and alpha 57.
-				var fark = (i * 360 / adet - _aci + 360) % 360;
+				var fark = (i * 360 / adet - faz + 360) % 360;
 				var alfa = 40 + 215 * (360 - fark) / 360;
 				// Shifting by a quarter turn puts spoke 0 at the top; each spoke runs from radius
 				// 12 to 26 around the centre of the 64-pixel box.
@@ -203,7 +174,7 @@
 			// The bar returns to the moving style here, because Yuzde switches it to Continuous
 			// and it would otherwise keep the last percentage.
 			_cubuk.Style = ProgressBarStyle.Marquee;
-			if (_yedekZamanlayici != null) _yedekZamanlayici.Start();
+			_simge.Baslat();
 			Visible = true;
 			BringToFront();
 		}
@@ -230,22 +201,65 @@
 		{
 			UiYardimci.Guvenli(this, delegate
 			{
-				if (_yedekZamanlayici != null) _yedekZamanlayici.Stop();
+				_simge.Durdur();
 				Visible = false;
 			});
 		}
 
-		protected override void Dispose(bool eldenCikar)
-		{
-			// Only the timer needs explicit disposal here; the child controls are disposed by the
-			// base dispose.
-			if (eldenCikar && _yedekZamanlayici != null)
-			{
-				_yedekZamanlayici.Stop();
-				_yedekZamanlayici.Dispose();
-				_yedekZamanlayici = null;
-			}
-			base.Dispose(eldenCikar);
+		// Kartın simgesi; animasyonunu kendisi yönetir, katman hangi türün göründüğünü bilmez.
+		// GIF dosyası kaynaklara gömülemediyse görünmeyecek bir animasyon yerine çizilen bir sembol kullanılır.
+		private sealed class DonenSimge : PictureBox
+		{
+			/// <summary>
+			/// Spinner phase in degrees, stepped by 30 per tick, so it cycles from 0 to 330.
+			/// </summary>
+			private int _aci;
+			/// <summary>
+			/// Exists only in spinner mode, hence the null checks in this class.
+			/// </summary>
+			private Timer _zamanlayici;
+
+			public DonenSimge()
+			{
+				Size = new Size(64, 64);
+				SizeMode = PictureBoxSizeMode.CenterImage;
+				BackColor = Tema.Kart;
+
+				var gelenGorsel = SimgeyiYukle();
+				if (gelenGorsel != null)
+				{
+					Image = gelenGorsel;
+					return;
+				}
+
+				Paint += delegate(object s, PaintEventArgs e) { YedekSimgeCiz(e.Graphics, _aci); };
+				_zamanlayici = new Timer { Interval = 80 };
+				// At 80 ms per 30-degree step, the brightest spoke goes round once every 12 ticks,
+				// about a second.
+				_zamanlayici.Tick += delegate { _aci = (_aci + 30) % 360; Invalidate(); };
+			}
+
+			public void Baslat()
+			{
+				if (_zamanlayici != null) _zamanlayici.Start();
+			}
+
+			public void Durdur()
+			{
+				if (_zamanlayici != null) _zamanlayici.Stop();
+			}
+
+			// Runs when the overlay is disposed, because the base dispose disposes child controls.
+			protected override void Dispose(bool eldenCikar)
+			{
+				if (eldenCikar && _zamanlayici != null)
+				{
+					_zamanlayici.Stop();
+					_zamanlayici.Dispose();
+					_zamanlayici = null;
+				}
+				base.Dispose(eldenCikar);
+			}
 		}
 	}
 }
